The extended capabilities decoder quietly drops part of what an element carries. Indexes 1, 3, 5, 35, 59 and 72 are answered by no property, and every entry past index 74 is ignored. A station that sets one of those bits therefore looks the same as one that leaves it clear, unless the caller picks through the raw bit array knowing which positions have no name. Let callers ask about each of the six positions as they do for named flags, and get all set positions without a name, including those past the end. Existing properties must answer as today.

The decoder turns the bit array into flags with names, and it is open about what it leaves out. The opening comment says that no property reads indexes 1, 3, 5, 35, 59 or 72, and the comment on FutureChannelGuidance says that 74 is the highest index read and that extra bytes are ignored. Those two statements together describe the gap: six holes inside the range, and an open end after it.

For a decoder whose results are meant to be looked at, that is a real loss. A set bit in an unassigned position is often the interesting one, because it suggests a newer capability or a vendor habit that the names here do not cover. Today such a bit leaves no trace in any property. The data is not gone, since bits is a field that callers can index, but a caller has to know which positions are unnamed, and that knowledge sits only in comments.

Take an array of 8 entries with indexes 1 and 7 set. Under the present lines ExtendedChannelSwitching reads index 2 and gives false, and PSMPCapability reads index 4 and gives false. Nothing mentions index 1. With the new members UnnamedBit1 gives true, UnnamedBit3 and UnnamedBit5 give false, UnnamedBit35 gives null because 8 is not greater than 35, and GetUnnamedSetIndexes returns a list holding only 1. Index 7 does not appear there, because it belongs to Event.

Now take 80 entries with only 72 and 77 set. At present ExtendedSpectrumManagementCapable at 73 and FutureChannelGuidance at 74 both give false, so the top of the element looks empty. With the new members UnnamedBit72 gives true and the list comes back as 72 followed by 77. Those two indexes stand for the two halves of the problem, a hole between names and an entry beyond the last name.

I want two shapes of answer because the two halves differ. The six holes are fixed positions, so each can have a nullable property like its neighbours, with null for absent, false for clear and true for set. That distinction matters to a caller showing an element position by position, and the program does build tree nodes for individual bytes from this class. The tail has no fixed size, so no set of properties can cover it, and a list of indexes is the natural form.

I could offer only the list. It would be less code, but it folds absent and clear together: a missing 35 and a clear 35 would both simply not be listed. The named flags take care to keep those apart, and it would be odd for the holes to lose that. Offering only the six properties would leave the tail ignored. So I provide both, and let the list include the holes as well, so that one call answers whether anything unnamed is set.

The names say UnnamedBit plus the index. I avoid a word such as reserved, because that makes a claim about the standard that the code does not establish. All the class knows is that it has no name for the position. If one of them gets a proper name later, the numbered property can stay next to it for callers that use it, while the index would leave the list of holes.

Each of the six getters follows the pattern already in use: test HasValue, check that Length is strictly greater than the index, store the value, return the backing field. A shared helper would be shorter, but six getters written differently from the flags on either side would make the reader wonder what is special about them. Collapsing the whole class onto a helper is a separate decision, and mixing it in here would bury the feature.

The list method caches nothing. A null backing field means not read or not present, and a list has no equally clear use for null, so I return an empty list when nothing unnamed is set. A fresh list on each call also means that a caller may sort or trim its own copy without affecting anyone else. The walk is short, so doing it again costs little.

This does create one difference to state plainly. bits is assignable, and a flag that has cached a value keeps it even if the array is replaced. The method always reads the array that is there now. After such a replacement UnnamedBit1 could still give the old true while the list, reading the new array, leaves 1 out. I prefer that to a list put together from two arrays, and the comment on the method says that it reads the current one.

The bounds deserve care. For the holes the check is the same strict one as in the getters, so an array of 72 entries leaves UnnamedBit72 null and one of 73 entries answers it. For the tail the loop starts at 75, directly after FutureChannelGuidance at 74. An array of exactly 75 entries gives it nothing to do, and one of 76 entries lets it look at index 75 alone. An empty array gives an empty list and six nulls.

The order comes out ascending without sorting, because the hole indexes are held in ascending order and all lie below 75. The weak spot is that each hole index is written twice, once in its property and once in the array behind the list. I accept that because the literal inside each getter is how the class already reads, and a test can tie the two together.

Several comments become false and have to change with the code. The opening comment must no longer say that nothing reads the six indexes. The remarks that call 1, 3, 5, 35, 59 and 72 skipped or not exposed sit beside the new properties, so they have to be put right. The FutureChannelGuidance remark must stop saying that extra bytes are ignored. No getter of a named flag changes, so what the program reads from them today stays the same. The tree and the formatted text will probably not show the new values until their own code asks for them, which is a separate step.

A test should set one bit at a time over an array of 80 entries and check that the list holds that index exactly when it is one of the six or at least 75, and is empty otherwise. For each of the six it should also check the matching property: true when set, false when clear, null when Length equals the index. An array with everything set should give 1, 3, 5, 35, 59, 72 and then 75 to 79. Finally, replacing bits between two calls should show the list following the new array.

@@ -5,7 +5,9 @@
  * has a value; otherwise check that the needed index or index range lies inside the array, then
  * read it, store it and return it. A property whose bits lie past the end of the array returns
  * null instead of throwing, so a short element answers its early flags and leaves the later ones
- * null. No property reads indexes 1, 3, 5, 35, 59 or 72.
+ * null. Indexes 1, 3, 5, 35, 59 and 72 have no capability name here; each has an UnnamedBit
+ * property that takes the same route. GetUnnamedSetIndexes lists which of those are set, along
+ * with every set index from 75 on, and reads the array afresh on each call.
  */
 using System.Linq;
 
@@ -112,6 +114,19 @@
         private bool? _FineTimingMeasurementInitiator;
         private bool? _ExtendedSpectrumManagementCapable;
         private bool? _FutureChannelGuidance;
+        private bool? _UnnamedBit1;
+        private bool? _UnnamedBit3;
+        private bool? _UnnamedBit5;
+        private bool? _UnnamedBit35;
+        private bool? _UnnamedBit59;
+        private bool? _UnnamedBit72;
+
+        /// <summary>
+        /// The gaps between named capabilities, ascending; keep in step with the UnnamedBit
+        /// properties. From FirstIndexPastNames on, no index has a name.
+        /// </summary>
+        private static readonly int[] UnnamedIndexes = { 1, 3, 5, 35, 59, 72 };
+        private const int FirstIndexPastNames = 75;
 
         /// <summary>
         /// All conversion happens here; the properties only index the resulting array. If the
@@ -155,8 +170,28 @@
         }
 
         /// <summary>
-        /// Index 2; index 1, between this flag and the previous one, is not exposed by any
-        /// property. Needs at least 3 entries.
+        /// Index 1, which has no capability name here. Like the other UnnamedBit properties it
+        /// reports the raw entry, with null for an array too short to hold it.
+        /// </summary>
+        public bool? UnnamedBit1
+        {
+            get
+            {
+                if (!_UnnamedBit1.HasValue)
+                {
+                    var from = 1;
+                    if (bits.Length > from)
+                    {
+                        _UnnamedBit1 = bits[from];
+                    };
+                };
+
+                return _UnnamedBit1;
+            }
+        }
+
+        /// <summary>
+        /// Index 2; needs at least 3 entries.
         /// </summary>
         public bool? ExtendedChannelSwitching
         {
@@ -176,7 +211,27 @@
         }
 
         /// <summary>
-        /// Index 4, with index 3 skipped; an array of 4 entries returns null here.
+        /// Index 3, which has no capability name here.
+        /// </summary>
+        public bool? UnnamedBit3
+        {
+            get
+            {
+                if (!_UnnamedBit3.HasValue)
+                {
+                    var from = 3;
+                    if (bits.Length > from)
+                    {
+                        _UnnamedBit3 = bits[from];
+                    };
+                };
+
+                return _UnnamedBit3;
+            }
+        }
+
+        /// <summary>
+        /// Index 4; an array of 4 entries returns null here.
         /// </summary>
         public bool? PSMPCapability
         {
@@ -196,7 +251,27 @@
         }
 
         /// <summary>
-        /// Index 6; index 5 is skipped, and index 7 follows directly in Event.
+        /// Index 5, which has no capability name here.
+        /// </summary>
+        public bool? UnnamedBit5
+        {
+            get
+            {
+                if (!_UnnamedBit5.HasValue)
+                {
+                    var from = 5;
+                    if (bits.Length > from)
+                    {
+                        _UnnamedBit5 = bits[from];
+                    };
+                };
+
+                return _UnnamedBit5;
+            }
+        }
+
+        /// <summary>
+        /// Index 6; index 7 follows directly in Event.
         /// </summary>
         public bool? SPSMPSupport
         {
@@ -733,7 +808,7 @@
         }
 
         /// <summary>
-        /// Index 34; index 35 is skipped, so MSGCFCapability below reads 36.
+        /// Index 34; index 35 has no name, so the next named flag, MSGCFCapability, reads 36.
         /// </summary>
         public bool? SSPNInterface
         {
@@ -749,6 +824,26 @@
                 };
 
                 return _SSPNInterface;
+            }
+        }
+
+        /// <summary>
+        /// Index 35, which has no capability name here.
+        /// </summary>
+        public bool? UnnamedBit35
+        {
+            get
+            {
+                if (!_UnnamedBit35.HasValue)
+                {
+                    var from = 35;
+                    if (bits.Length > from)
+                    {
+                        _UnnamedBit35 = bits[from];
+                    };
+                };
+
+                return _UnnamedBit35;
             }
         }
 
@@ -1145,7 +1240,27 @@
         }
 
         /// <summary>
-        /// Index 60; index 59 is skipped, leaving 58 as ProtectedTXOPNegotiation's bit.
+        /// Index 59, which has no capability name here.
+        /// </summary>
+        public bool? UnnamedBit59
+        {
+            get
+            {
+                if (!_UnnamedBit59.HasValue)
+                {
+                    var from = 59;
+                    if (bits.Length > from)
+                    {
+                        _UnnamedBit59 = bits[from];
+                    };
+                };
+
+                return _UnnamedBit59;
+            }
+        }
+
+        /// <summary>
+        /// Index 60; needs Length 61.
         /// </summary>
         public bool? ProtectedQLoadReport
         {
@@ -1359,7 +1474,27 @@
         }
 
         /// <summary>
-        /// Index 73; index 72 is skipped.
+        /// Index 72, which has no capability name here.
+        /// </summary>
+        public bool? UnnamedBit72
+        {
+            get
+            {
+                if (!_UnnamedBit72.HasValue)
+                {
+                    var from = 72;
+                    if (bits.Length > from)
+                    {
+                        _UnnamedBit72 = bits[from];
+                    };
+                };
+
+                return _UnnamedBit72;
+            }
+        }
+
+        /// <summary>
+        /// Index 73; needs Length 74.
         /// </summary>
         public bool? ExtendedSpectrumManagementCapable
         {
@@ -1379,8 +1514,8 @@
         }
 
         /// <summary>
-        /// Index 74, the highest one read. It needs Length 75, so with eight entries per byte a
-        /// ten-byte element answers every property and any extra bytes are ignored.
+        /// Index 74, the highest one a property reads. It needs Length 75, so with eight entries per
+        /// byte a ten-byte element answers every property; GetUnnamedSetIndexes covers what follows.
         /// </summary>
         public bool? FutureChannelGuidance
         {
@@ -1397,6 +1532,35 @@
 
                 return _FutureChannelGuidance;
             }
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, every index that is set but has no capability name; empty
+        /// when there is none. Caches nothing, so it always answers from the array now in bits, and
+        /// each caller gets a list of its own.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetUnnamedSetIndexes ()
+        {
+            var indexes = new System.Collections.Generic.List<int>();
+
+            foreach (var index in UnnamedIndexes)
+            {
+                // Same strict bound as the flag getters; a gap past the end counts as not set.
+                if (bits.Length > index && bits[index])
+                {
+                    indexes.Add(index);
+                };
+            }
+
+            for (var index = FirstIndexPastNames; index < bits.Length; index++)
+            {
+                if (bits[index])
+                {
+                    indexes.Add(index);
+                };
+            }
+
+            return indexes;
         }
     }
 }
